The upcoming and running states of the event banner each carry their own copy of the same countdown and re-initialise logic, so any fix to the countdown has to be made twice and the copies can drift apart. Keep that logic in one place, with the banner's texts, sprites and state transitions exactly as they are.

The InComming and Activing branches do the same work. Each sets BannerImg.sprite to iconBanner, starts a Helper.StartThread coroutine that formats ea.timeLeftEndEvent into timeTo and writes it to timeTxt, then starts a Helper.StartAction coroutine that calls Init again. Only two things differ: the text in front of the time, and the state that the coroutines wait for. Because those two values are buried in otherwise identical blocks, a change to the interval or the time formatting has to be repeated by hand.

I want a single branch for both states, with the prefix and the awaited state chosen at the top. A separate helper method would also work, but it would need the event entry plus every argument of Init just to make the recursive call, which is more plumbing than the duplication deserves. Plain locals are captured by the lambdas just as ea and timeTo already are.

With ea.state at InComming and a formatted time of "2d", the present code shows "Comming: 2d" and waits for Activing; the merged branch picks the label "Comming: " and nextState Activing, so the result is the same. With Activing and the same time, both give "End In: 2d" and wait for End. The label and nextState have to be fixed when Init runs, not re-read inside the lambdas: the wait condition must keep comparing the live ea.state with the state that was next at the start. When it matches, Init runs again and chooses fresh values.

The condition names both states explicitly instead of testing for "not End", so any other value of the enum still falls through without touching the banner. An event that jumps straight from InComming to End still does not satisfy the upcoming wait, as today; changing that would be a behaviour change and belongs elsewhere. I also leave the spelling of "Comming: " alone, since it is displayed text. A test should pin both prefixes and the two transitions, upcoming to running and running to ended.

@@ -29,31 +29,22 @@
         buttonShowEvent.onClick.RemoveAllListeners();
         buttonShowEvent.onClick.AddListener(() => action());
         var ea = EventGameManager.Instance.eventsActive[typeEvent];
-        if (ea.state == StateEvenGame.InComming)
+        var isComming = ea.state == StateEvenGame.InComming;
+        if (isComming || ea.state == StateEvenGame.Activing)
         {
+            // Fixed for this call; Init picks new values once the event reaches nextState.
+            var label = isComming ? "Comming: " : "End In: ";
+            var nextState = isComming ? StateEvenGame.Activing : StateEvenGame.End;
             BannerImg.sprite = iconBanner;
             StartCoroutine(Helper.StartThread(() =>
             {
                 TimeManager.ShowTimeOnlyDay(ref timeTo, (long)ea.timeLeftEndEvent);
-                timeTxt.text = "Comming: " + timeTo;
-            }, () => ea.state == StateEvenGame.Activing, null, 1f));
+                timeTxt.text = label + timeTo;
+            }, () => ea.state == nextState, null, 1f));
             StartCoroutine(Helper.StartAction(() =>
             {
                 Init(state, typeEvent, iconBanner, action, iconBannerDisable);
-            }, () => ea.state == StateEvenGame.Activing));
-        }
-        else if (ea.state == StateEvenGame.Activing)
-        {
-            BannerImg.sprite = iconBanner;
-            StartCoroutine(Helper.StartThread(() =>
-            {
-                TimeManager.ShowTimeOnlyDay(ref timeTo, (long)ea.timeLeftEndEvent);
-                timeTxt.text = "End In: " + timeTo;
-            }, () => ea.state == StateEvenGame.End, null, 1f));
-            StartCoroutine(Helper.StartAction(() =>
-            {
-                Init(state, typeEvent, iconBanner, action, iconBannerDisable);
-            }, () => ea.state == StateEvenGame.End));
+            }, () => ea.state == nextState));
         }
         else if (ea.state == StateEvenGame.End)
         {
